The rules for when a shop item is on sale or in promotion, and for what it costs, are spelled out several times in the shop helpers. The two sale checks and the promotion check each carry their own chain of begin and end cases, and the normal and SVIP prices each repeat the same currency choice and percentage rounding. A correction to one copy can easily miss the others, so the shop could refuse an item it lists or show prices that disagree. Please have each rule stated once, with every existing call and result unchanged.

The shop helpers answer two questions: is this thing on offer right now, and what does it cost. Both answers are correct today as far as I can read them, but neither has a single home. The time rule is written out in CheckIsInDiscountTime and in both overloads of checkCanSell. The price rule is written out in curPrice and again in SvipCurPrice. I want one statement of each rule, with the public methods keeping only what makes them different from one another.

The time rule is simple once the branches are peeled away. A begin of 0 means there is no lower bound, an end of 0 means there is no upper bound, and a bound that is set is inclusive. The two sale checks express this as four cases: both zero, only begin zero, only end zero, both set. The promotion check expresses it with a similar chain, except that it treats both zero as no promotion at all.

That exception is the part most likely to be damaged by a careless clean-up. For a sale, 0 and 0 means always on sale. For a promotion, 0 and 0 means that no promotion is configured. If I folded the promotion check straight into the sale check, every item without promotion times would suddenly be discounted. So the shared rule takes the sale reading, where two open ends contain every moment, and CheckIsInDiscountTime keeps its own early answer of false for that pair before it consults the rule.

I considered letting the promotion check call checkCanSell with the two times, since that overload already takes plain begin and end values. It would work, but it would read as though a promotion depended on whether the item can be sold, and a later change to the sale policy would leak into discounts. A private helper with a neutral name, IsInTimeWindow, avoids that. Both sale checks and the promotion check can sit on top of it as equals.

The helper reduces the four cases to two independent questions. The window has begun if the begin is 0 or the current time is at or after it. The window is over if the end is not 0 and the current time is strictly past it. The answer is begun and not over. Strictly past is deliberate: the present comparisons accept a current time equal to the end, so the second at which a window closes still has to count as inside.

Take a current time of 900. With begin 500 and end 800, the present promotion check falls through all of its branches and leaves isIn false, because 900 is greater than 800. Under the new rule the window has begun and is also over, so the answer is again false. With begin 500 and end 0, the present code takes the branch for an open end and says true, and the new rule finds it begun and never over, which is also true. With 0 and 0, the promotion check still says false while the sale checks still say true.

Less tidy inputs deserve a look as well. If the begin is later than the end, no moment satisfies both bounds, so the old chain and the new rule both answer false. If the begin is 0 and the current time is past a set end, the old promotion chain tries the later branches too, but none of them can succeed, because the end is neither 0 nor at or after the current time. I find no pair of begin and end values on which the two forms disagree.

The gates on displayTab stay where they are, since they are not part of the time rule. CheckIsInDiscountTime refuses a displayTab of 5 before anything else, and I leave that guard alone. The catalog overload of checkCanSell refuses when the first displayTab entry is 1. It currently reads the server time before that test, and in the new form the time is read only when the gate lets the item through. That read is probably free of side effects, so no caller should notice the order.

Prices have the same shape of problem. Both price methods fetch the entry at nIndex, pick m_currencyNeeded when moneyIndex is 1 and m_currencyNeeded2 otherwise, and hold the same formula that multiplies by Catalog_Discount, divides by 100 and rounds up. The real difference is that curPrice discounts only while the promotion is running, whereas SvipCurPrice always does. Today that difference is buried beneath a dozen identical lines in each method.

I split this into two small private pieces, GetListPrice for the undiscounted amount and GetDiscountPrice for the percentage with its rounding. After that, curPrice reads as list price, then discount if the promotion is active, and SvipCurPrice reads as the discounted list price. One combined method with a flag for skipping the time check was the other option, but a bare true or false at the call is harder to read than two named steps.

The rounding has to survive exactly, so the expression keeps its order: the integer price times Catalog_Discount, then the division by 100.0f, then CeilToInt. For a price of 199 at a discount of 80, both present methods compute 159.2 and return 160 when the discount applies, and the shared piece does the same. Outside a promotion, curPrice returns 199 and SvipCurPrice still returns 160. Rewriting the formula, for instance by dividing first, could move a floating point result across a whole number, so I do not touch it.

The purchase dialogs ask for both curPrice and SvipCurPrice on the same item and day index, so an agreed formula matters there. The gift view also combines CheckIsInDiscountTime with its own test that the promotion end is not 0, and that keeps working because an open-ended promotion still counts as active here. All public names, parameters and defaults stay as they are. The null checks in the two price methods also remain in front of the new helpers, so a null item still costs 0 and the helpers need no guard of their own.

The comments need some care too. The header describes the time convention as something the checks share, which becomes literally true, so it should say where the rule lives and mention that promotions treat a pair of zeros differently. The worked example for the rounding belongs beside the formula, so it moves to the discount helper. The example with 900 stays in the promotion check, because the three cases it gives still hold and sit next to the exception for two zeros.

A test should pin the boundaries rather than the middle of a window. With a controlled server time, I would check the second equal to the begin, the second equal to the end, and one second outside on each side, for both sale checks and the promotion check. I would add the pair of zeros, where sale and promotion must differ, and the two displayTab gates. For prices, 199 at 80 inside and outside a promotion, with both values of moneyIndex, covers the currency choice, the rounding and the one intended difference between the two methods.

@@ -2,8 +2,9 @@
  * Stateless shop helpers that map car level classes, currency codes and corner-badge codes to
  * sprite names. They also compute prices with catalog discounts, test sale and promotion windows
  * against server UTC seconds, check gold or diamonds before a purchase, and build the toast after
- * one. The time checks share one convention: a begin or end of 0 leaves that side of the window
- * open, and set bounds are inclusive. Two static collections are also held here for callers to
+ * one. The time checks share one convention, kept in IsInTimeWindow: a begin or end of 0 leaves
+ * that side of the window open, and set bounds are inclusive. Only the promotion check departs from
+ * it, by reading two zeros as no promotion. Two static collections are also held here for callers to
  * share.
  */
 using System;
@@ -170,6 +171,18 @@
         }
         return strReturn;
     }
+    /// <summary>
+    /// The shared time rule for sales and promotions, tested against server UTC seconds. A begin or
+    /// end of 0 leaves that side open, so two zeros contain every moment; set bounds are inclusive.
+    /// </summary>
+    private static bool IsInTimeWindow(long beginTime, long endTime)
+    {
+        long curTime = UtilsEx.CulServerUtcTimeSecond();
+        bool hasBegun = beginTime == 0 || curTime >= beginTime;
+        // Strictly past the end: the end second itself is still inside the window.
+        bool isOver = endTime != 0 && curTime > endTime;
+        return hasBegun && !isOver;
+    }
     //计算该商品是否在限时促销中
     public static bool CheckIsInDiscountTime(long proBeginTime, long proEndTime, int displayTab)
     {
@@ -178,27 +191,13 @@
         { 
             return false;
         }
-        bool isIn = false;
-        long curTime = UtilsEx.CulServerUtcTimeSecond();
-        // Unlike checkCanSell, both ends 0 here means no promotion. With curTime 900: (0, 1000) is
+        // Unlike checkCanSell, both ends 0 here means no promotion. At server time 900: (0, 1000) is
         // in, (500, 0) is in, and (500, 800) is out because 900 is past the end.
         if (proBeginTime == 0 && proEndTime == 0)
         {
-            isIn = false;
-        }
-        else if (proBeginTime == 0 && curTime <= proEndTime)
-        {
-            isIn = true;
-        }
-        else if (curTime >= proBeginTime && proEndTime == 0)
-        {
-            isIn = true;
-        }
-        else if(curTime >= proBeginTime && curTime <= proEndTime)
-        {
-            isIn = true;
-        }
-        return isIn;
+            return false;
+        }
+        return IsInTimeWindow(proBeginTime, proEndTime);
     }
     //-1:金币,-2:钻石,-12:点券,-15:荣耀
     public static bool isEnoughGlodOrDiamond(int nNeedCount,int nMoneyType, System.Action callBack = null)
@@ -325,6 +324,27 @@
         return true;
     }
     /// <summary>
+    /// Undiscounted price for entry nIndex of ShopItemList, in the currency chosen by moneyIndex.
+    /// Callers check the item for null first.
+    /// </summary>
+    private static int GetListPrice(MallItemVo _curMallItemVo, int nIndex, int moneyIndex)
+    {
+        ShopItemInfo itemInfo = _curMallItemVo.ShopItemList[nIndex];
+        if (moneyIndex == 1)
+        {
+            return itemInfo.m_currencyNeeded;
+        }
+        return itemInfo.m_currencyNeeded2;
+    }
+    /// <summary>
+    /// Applies Catalog_Discount, a percentage, and rounds up: a price of 199 at 80 gives 159.2,
+    /// returned as 160. Whether the discount is due is for the caller to decide.
+    /// </summary>
+    private static int GetDiscountPrice(MallItemVo _curMallItemVo, int nPrice)
+    {
+        return UnityEngine.Mathf.CeilToInt(nPrice * _curMallItemVo.Catalog_Discount / 100.0f);
+    }
+    /// <summary>
     /// Price for entry nIndex of ShopItemList: moneyIndex 1 selects m_currencyNeeded, and any other
     /// value selects m_currencyNeeded2. A null item gives 0.
     /// </summary>
@@ -335,25 +355,13 @@
             return 0;
         }
 
-        ShopItemInfo itemInfo = _curMallItemVo.ShopItemList[nIndex];
-
-        int curPrice = 0;
-        if (moneyIndex == 1)
-        {
-            curPrice = itemInfo.m_currencyNeeded;
-        }
-        else
-        {
-            curPrice = itemInfo.m_currencyNeeded2;
-        }
+        int curPrice = GetListPrice(_curMallItemVo, nIndex, moneyIndex);
         // The promotion test takes the catalog's second displayTab entry, so a 5 there turns the
         // discount off.
         bool isDiscount = CheckIsInDiscountTime(_curMallItemVo.Catalog_proBeginTime, _curMallItemVo.Catalog_proEndTime, _curMallItemVo.Catalog_displayTab[1]);
         if (isDiscount)
         {
-            // Catalog_Discount is a percentage, rounded up: a price of 199 at 80 gives 159.2,
-            // returned as 160.
-            curPrice = UnityEngine.Mathf.CeilToInt(curPrice * _curMallItemVo.Catalog_Discount / 100.0f);
+            curPrice = GetDiscountPrice(_curMallItemVo, curPrice);
         }
         return curPrice;
     }
@@ -362,58 +370,20 @@
         if (_curMallItemVo == null)
         {
             return 0;
-        }
-        ShopItemInfo itemInfo = _curMallItemVo.ShopItemList[nIndex];
-
-        int curPrice = 0;
-        if (moneyIndex == 1)
-        {
-            curPrice = itemInfo.m_currencyNeeded;
-        }
-        else
-        {
-            curPrice = itemInfo.m_currencyNeeded2;
         }
         // Chooses the price the same way as curPrice, but always applies the discount, with no
         // promotion-time check.
-        return UnityEngine.Mathf.CeilToInt(curPrice * _curMallItemVo.Catalog_Discount / 100.0f);
+        return GetDiscountPrice(_curMallItemVo, GetListPrice(_curMallItemVo, nIndex, moneyIndex));
     }
     public static bool checkCanSell(ShopCatalogInfo cataLogItem)
     {
-        bool isInTime = false;
-        long curTime = UtilsEx.CulServerUtcTimeSecond();
-
         // A first displayTab entry of 1 blocks sale regardless of the times.
         if (cataLogItem.displayTab[0] == 1)
         {
-            isInTime = false;
-            return isInTime;
-        }
-        // Both ends 0 means always on sale; otherwise a 0 end leaves that side open, and set ends
-        // are inclusive.
-        if (cataLogItem.m_beginTime == 0 && cataLogItem.m_endTime == 0)
-        {
-            isInTime = true;
-        }
-        else if (cataLogItem.m_beginTime == 0 && cataLogItem.m_endTime != 0)
-        {
-            if (curTime <= cataLogItem.m_endTime)
-            {
-                isInTime = true;
-            }
-        }
-        else if (cataLogItem.m_endTime == 0 && cataLogItem.m_beginTime != 0)
-        {
-            if (curTime >= cataLogItem.m_beginTime)
-            {
-                isInTime = true;
-            }
-        }
-        else if(curTime >= cataLogItem.m_beginTime && curTime <= cataLogItem.m_endTime)
-        {
-            isInTime = true;
-        }
-        return isInTime;
+            return false;
+        }
+        // Both ends 0 means always on sale, which is how the shared window rule reads them.
+        return IsInTimeWindow(cataLogItem.m_beginTime, cataLogItem.m_endTime);
     }
     /// <summary>
     /// Time-only variant without the displayTab gate; the fragment shop item list applies it to
@@ -421,32 +391,7 @@
     /// </summary>
     public static bool checkCanSell(long m_beginTime,  long m_endTime)
     {
-        bool isInTime = false;
-        long curTime = UtilsEx.CulServerUtcTimeSecond();
-
-        if (m_beginTime == 0 && m_endTime == 0)
-        {
-            isInTime = true;
-        }
-        else if (m_beginTime == 0 && m_endTime != 0)
-        {
-            if (curTime <= m_endTime)
-            {
-                isInTime = true;
-            }
-        }
-        else if (m_endTime == 0 && m_beginTime != 0)
-        {
-            if( curTime >= m_beginTime)
-            {
-                isInTime = true;
-            }
-        }
-        else if (curTime >= m_beginTime && curTime <= m_endTime)
-        {
-            isInTime = true;
-        }
-        return isInTime;
+        return IsInTimeWindow(m_beginTime, m_endTime);
     }
     /// <summary>
     /// Static and created once, so every caller in the process shares these same collections.
